When two results for the same model with the same OK/NG state are created within the same second, they are saved into the same directory. The second result overwrites the first one's result.json, screenshot and scan files. If the first result had more clouds, its leftover scan files stay mixed in with the second result's files. The database then holds two rows whose ResultDir points to one folder that describes neither result correctly. Every saved result should keep its own files intact in its own directory. Saving the same result object again should keep using the directory it already has.

Today the save location comes from the private property MyDir. It concatenates Global.Setting.ResultDir, "/OK" or "/NG" depending on OK, the date as yyyyMMdd, Model.Name and the time as HHmmss. The property is recomputed on every access, and its own comment admits that results for the same model in the same second and state share one directory. Save reads MyDir for the log line, for Directory.CreateDirectory, for the JSON file, for the screenshot, for the ResultDir column of the database row and for each PLY file. Nothing in that chain checks whether the directory already belongs to another result.

Directory.CreateDirectory does nothing when the directory exists, so a second result lands in an existing folder without any error. json.Save overwrites result.json, and the screenshot overwrites screenshot.png. WritePLY rewrites scan_0.ply, scan_1.ply and so on. Take result A for model CarA, OK, created at 14:03:07 with three clouds. It goes to ResultDir/OK/20240101/CarA/140307 with scan_0 to scan_2. Result B, same model and state, created in the same second with two clouds, writes into exactly the same path. It replaces result.json, screenshot.png, scan_0.ply and scan_1.ply, and leaves A's scan_2.ply behind. The database gets two rows. Their IDs come from DB.Query.Count(), both have ResultDir equal to that one path, and the folder now holds a mix of the two results. That is a real data-loss bug, not just a cosmetic clash. A capture loop that measures several parts quickly can plausibly finish twice within one second.

The cause is that the directory name only has one-second resolution and nothing resolves collisions. I could raise the resolution by adding milliseconds to the time format. That would change the layout of every saved folder, and the test builds the expected directory from TestData.Dir, "results/OK", the date, "CarA" and HHmmss, so the plain HHmmss name must stay for the ordinary case. It also would not rule out collisions, only make them rarer. Instead I keep the existing path as the base. If a directory with that name already exists, I append "_1", "_2" and so on until I find a free name. The first result of a second keeps exactly today's path. Only a colliding result gets a suffix, so the folder layout that other tools or people browse stays as it is.

A subtle case is saving the same Result object twice. Today that simply rewrites the same folder, which is sensible: it is the same result. If I only probed for a free name, the second Save would see its own folder from the first Save and create a "_1" copy. So the resolved directory has to be remembered on the instance, together with the base path it was chosen for. On a later Save, if the base path is unchanged, the remembered directory is reused. If OK has been flipped in between, the base moves from OK to NG, the remembered entry no longer matches, and a fresh directory is resolved under the new base. That matches how MyDir already follows OK today.

For the structure, I split the old property. The expression becomes a private BaseDir property with the same string, so the path format stays identical. A private ResolveDir method returns the remembered directory when it matches the current base. Otherwise it walks the suffixes with Directory.Exists, records the result and returns it. MyDir goes away. It is private and only Save used it, so no caller depends on the name. Keeping it around with a second meaning would invite someone to use it and get the unsuffixed path.

Save calls ResolveDir once, at the top of the outer try, and stores the answer in a local. Every later step then uses that local: the log message, CreateDirectory, result.json, screenshot.png, the ResultDir column and each scan file. Resolving once also matters on its own. With a probing lookup, reading the property freshly at every step would be wrong, because after CreateDirectory the base would "exist" and a second probe would hand out a different name halfway through the save. A single local closes that off.

The call sits inside the outer try on purpose. Building the base path dereferences Model.Name and reads the settings. If that throws today, the outer catch logs the message and the save is abandoned, and I want exactly the same behaviour. Directory.Exists itself does not throw for bad paths; it just returns false. So an invalid Model.Name still surfaces at CreateDirectory as before, and the error text stays the same.

The suffix loop terminates because each probe uses a new name and the filesystem holds finitely many directories. In practice it stops at "_1" or "_2". I compare with Directory.Exists only and not File.Exists. A file named like a result folder would already make today's CreateDirectory throw, and that behaviour is unchanged.

There is one race I am not closing. Two processes could both probe the same free name before either creates it. The result loop is probably single-process and sequential. Making the check atomic would need a retry around CreateDirectory that the platform does not give for "create only if new". I accept this and do not claim more than in-process uniqueness.

The comment on the old property says results for the same model in the same second and state share one directory. That stops being true, so the new comments say the base is shared and the save directory gets a suffix on collision. The comment above CreateDirectory says it does nothing if the directory exists. That is still true of the call, but the interesting fact is now that the directory is new unless this result was already saved there, so I reword it. The comment about null clouds keeping their index in scan_{i} stays correct, since only the directory part of that path changes.

Nothing visible to callers changes in type or name. Save still takes no arguments, GetTable is untouched, and the public properties keep their defaults. The one observable difference is that a colliding result is stored under HHmmss_1 and its database row's ResultDir says so. That is exactly the point of the fix. result.json keeps the same fields, so saved data readers are not affected.

With the new code, the CarA example looks like this. A saves to .../CarA/140307 with scan_0 to scan_2. B finds that folder present and saves to .../CarA/140307_1 with scan_0 and scan_1 only. Each database row points to its own folder. Saving A again afterwards reuses 140307, because its remembered base is still .../OK/20240101/CarA/140307. If A's OK is set to false before that second save, it goes to .../NG/20240101/CarA/140307, which does not exist yet, so no suffix is added.

A test should pin down three things. First, a single save still lands in the plain HHmmss directory, as the existing test expects. Second, two Result objects for the same ModelConfig constructed with identical Time both survive. The test can set Time internally or construct them back to back and set Time equal. It then checks that the second lands in the "_1" folder and that the first folder's result.json and scan files are unchanged. Third, calling Save twice on one object leaves only one folder.

@@ -136,22 +136,50 @@
             return table;
         }
 
-        private string MyDir
+        // The directory chosen by the last Save, and the base path it was chosen for.
+        private string savedDir = null;
+        private string savedBaseDir = null;
+
+        private string BaseDir
         {
             // Recomputed on every access and dependent on OK, giving a path of the form
             // ResultDir/OK|NG/yyyyMMdd/Name/HHmmss. Results for the same model in the same second
-            // and state share one directory.
+            // and state share this base; ResolveDir gives each of them its own directory.
             get { return (string)Global.Setting.ResultDir + (OK ? "/OK" : "/NG") + "/" + Time.ToString("yyyyMMdd") + "/" + Model.Name + "/" + Time.ToString("HHmmss"); }
+        }
+
+        /// <summary>
+        /// Returns the directory this result is saved to. The first result for a base path gets
+        /// the base path itself; a later result whose base path already exists gets the base path
+        /// followed by "_1", "_2" and so on, so it never writes into another result's directory.
+        /// Saving the same result again reuses its directory as long as the base path is
+        /// unchanged; if OK has changed since, a new directory is resolved under the new base.
+        /// </summary>
+        private string ResolveDir()
+        {
+            var baseDir = BaseDir;
+            if (savedDir != null && savedBaseDir == baseDir)
+                return savedDir;
+
+            var dir = baseDir;
+            for (int n = 1; Directory.Exists(dir); n++)
+                dir = baseDir + "_" + n;
+
+            savedBaseDir = baseDir;
+            savedDir = dir;
+            return dir;
         }
 
         public void Save()
         {
             try
             {
-                Logger.Info("Saving result @" + MyDir + "...");
-                // Creates every missing level of the path, and does nothing if the directory
-                // already exists.
-                Directory.CreateDirectory(MyDir);
+                // The directory is resolved once, so every step below writes to the same place.
+                var dir = ResolveDir();
+                Logger.Info("Saving result @" + dir + "...");
+                // Creates every missing level of the path. The directory is new unless this
+                // result has already been saved to it.
+                Directory.CreateDirectory(dir);
 
                 try
                 {
@@ -163,14 +191,14 @@
                     json["Error"] = Fitness;
                     json["OK"] = OK;
                     json["Date"] = Time.ToString("yyyy-MM-dd HH:mm:ss");
-                    json.Save(MyDir + "/result.json");
+                    json.Save(dir + "/result.json");
                 }
                 catch (Exception err) { Logger.Error(err.Message); }
 
                 try
                 {
                     Logger.Debug("Saving screenshot...");
-                    ScreenShot?.Save(MyDir + "/screenshot.png", ImageFormat.Png);
+                    ScreenShot?.Save(dir + "/screenshot.png", ImageFormat.Png);
                 }
                 catch (Exception err) { Logger.Error(err.Message); }
 
@@ -185,7 +213,7 @@
                     r["Date"] = Time;
                     r["Model"] = Model.Name;
                     r["Result"] = OK ? "OK" : "NG";
-                    r["ResultDir"] = MyDir;
+                    r["ResultDir"] = dir;
                     var pose = new RobotPose(Hcc);
                     r["Fit"] = (float)Fitness;
                     r["X"] = (float)pose.X;
@@ -223,7 +251,7 @@
                     try
                     {
                         if (Clouds[i] != null)
-                            GObject.WritePLY(MyDir + $"/scan_{i}.ply", Clouds[i]);
+                            GObject.WritePLY(dir + $"/scan_{i}.ply", Clouds[i]);
                     }
                     catch (Exception err) { Logger.Error(err.Message); }
                 }
